The Close button on the system settings page returns the user to a teamspace home page. The only way to choose that teamspace is for some other page to write it into the session beforehand. A link cannot say "return here when done". Once a teamspace is stored in the session, it also stays there, so later visits keep returning to it even when the user arrives from somewhere else.

The page should accept an optional TeamspaceKey query string parameter naming the teamspace to return to. A stored return teamspace should be used for one close only and then forgotten. When nothing is named, the current teamspace should still be the fallback.

Today the return target is decided entirely inside RedirectToTeamspace. It reads the session entry "admin_systemsettings_default_asp-TeamspaceKey" as a string, falls back to PortalSettings.CurrentTeamspaceKey when that is null or empty, and joins the portal's fully qualified URL with the teamspace home page path. Nothing on this page ever writes that entry, and nothing ever removes it. So the page depends on some other page, probably the one linking here, having set it. Once set, the value outlives the visit that needed it.

That gives two weaknesses. A plain link cannot express where the user came from, because the only channel is server-side session state. And the value never expires. If an earlier visit stored "hr" and the user later opens the settings from the "sales" teamspace through a path that sets nothing, Close still sends them to hr. This keeps happening on every visit for the rest of the session.

I want the page to own its return target. On the first, non-postback load, a TeamspaceKey query string value is trimmed and, if anything is left, stored under the same session entry. Close then reads the entry once, removes it, and redirects. Keeping the session entry, rather than carrying the key in ViewState or a hidden field, matters for compatibility. Other pages probably already write that exact name, and they must keep working. So I move the string into a private constant with a comment that the name must not change. I also put the query parameter name in a constant beside it.

I considered reading the query string directly inside RedirectToTeamspace. Close is a postback, though, and the postback URL normally still carries the original query string. That works only until something rewrites the form action. It also would not fix the stale-session problem. Capturing the value in the existing first-load branch of Page_Load, next to where the view state token is set, runs it once per real visit and leaves postbacks alone.

Precedence stays as the existing comment describes. A key in the session wins, and a missing or empty one falls back to the current teamspace. The query string only changes what lands in the session. When the parameter is present and non-blank, it replaces whatever was there, because the link's intent is the most specific information available. When it is absent or blank, the session is left untouched, so a caller that stored a key before redirecting here still gets it used. I deliberately do not clear the entry on load when no parameter is given, since that would break exactly those callers.

The clearing happens in a small TakeReturnTeamspace helper that reads the entry and removes it with Session.Remove before returning. RedirectToTeamspace then applies the same null-or-empty fallback as before. The URL building and the Utilities.SetParent call stay as they are. The value is removed before the redirect is issued, so a second Close, for example after the user navigates back, falls back to the current teamspace rather than reusing the old key. I think that is the right reading of "use once". The comment above the read needs to mention this, and the file header should say the return teamspace can come from the query string.

Two examples show the difference. Take "default.aspx?TeamspaceKey=sales" with an empty session. Today Close goes to the current teamspace's home page, because nothing is stored. With the change, the first load stores "sales" and Close goes to the sales home page. Now suppose the session holds "hr" from an earlier visit and the page is opened with no parameter, twice in a row. Today both closes go to hr. Afterwards, the first close still goes to hr, because the stored value is honoured, but the second goes to the current teamspace, because the entry was consumed. A parameter of "   " is treated as absent. Leading and trailing spaces around a real key are trimmed.

The value from the query string is not turned into a URL on its own. It still goes through Utilities.GetTeamspaceHomePageUrl together with PortalSettings, exactly as the session value does today. Whether an unknown key is handled gracefully there is the same question that already applies to session values. I leave that behaviour unchanged.

A test should pin down several cases. A first load with the parameter stores the trimmed value under the unchanged session name. A first load without the parameter leaves an existing entry intact. A postback does not overwrite the entry even if the URL carries a different key. Close removes the entry and redirects to the stored teamspace. A second Close, or one with nothing stored, redirects to the current teamspace's home page. The concatenated URL format should be checked to be unchanged.

@@ -2,7 +2,8 @@
  * Shows the admin system settings page and guards its postbacks with an anti-XSRF check that ties
  * view state to the session ID. On the first load, it hides one settings tab when the user's roles
  * may not view the usage tracking field. The Close button sends the browser back to a teamspace
- * home page.
+ * home page: the one named by an optional TeamspaceKey query string parameter or stored in the
+ * session by another page, otherwise the current teamspace.
  */
 using System;
 using System.Web;
@@ -13,6 +14,13 @@
 public partial class admin_systemsettings_default : System.Web.UI.Page
 {
     protected PortalSettings PortalSettings = new PortalSettings();
+
+    // Session entry holding the teamspace the Close button returns to. Other pages may set it
+    // before sending the user here, so the name must stay as it is.
+    private const string ReturnTeamspaceSessionKey = "admin_systemsettings_default_asp-TeamspaceKey";
+
+    // Optional query string parameter naming the teamspace the user came from.
+    private const string ReturnTeamspaceQueryKey = "TeamspaceKey";
 
     #region Protected Methods
     protected void Page_Init(object sender, EventArgs e)
@@ -29,6 +37,9 @@
         {
             // Set Anti-XSRF token
             ViewState[Common.AntiXsrfTokenKey] = Page.ViewStateUserKey;
+
+            // Remember where the user came from so Close can send them back there.
+            RememberReturnTeamspace();
 
             // If the tab is hidden while the multipage still shows index 17, the selection is
             // reset to the first page.
@@ -61,8 +72,9 @@
     private void RedirectToTeamspace()
     {
         // A teamspace key stored in the session takes precedence; a missing or empty value falls
-        // back to the current teamspace.
-        string teamspaceKey = HttpContext.Current.Session["admin_systemsettings_default_asp-TeamspaceKey"] as string;
+        // back to the current teamspace. The stored key is used once and then cleared, so a later
+        // visit that names no teamspace does not return to a stale one.
+        string teamspaceKey = TakeReturnTeamspace();
         if (string.IsNullOrEmpty(teamspaceKey))
             teamspaceKey = PortalSettings.CurrentTeamspaceKey;
         // The absolute URL is the portal's base URL joined directly with the teamspace home page
@@ -73,5 +85,23 @@
 
         Utilities.SetParent(this, url);
     }
+
+    private void RememberReturnTeamspace()
+    {
+        // A teamspace named on the query string replaces any earlier one. Without it, whatever
+        // another page stored in the session is left for Close to use.
+        string teamspaceKey = Request.QueryString[ReturnTeamspaceQueryKey];
+        if (teamspaceKey != null)
+            teamspaceKey = teamspaceKey.Trim();
+        if (!string.IsNullOrEmpty(teamspaceKey))
+            HttpContext.Current.Session[ReturnTeamspaceSessionKey] = teamspaceKey;
+    }
+
+    private string TakeReturnTeamspace()
+    {
+        string teamspaceKey = HttpContext.Current.Session[ReturnTeamspaceSessionKey] as string;
+        HttpContext.Current.Session.Remove(ReturnTeamspaceSessionKey);
+        return teamspaceKey;
+    }
     #endregion
 }
